When the secure tunnel is switched on and later off in the v5.1 clone display profile dialog, the VNC port always comes back as 5900. Any direct port the user had set before enabling the tunnel is lost and has to be typed in again. Turning the tunnel off within an editing session should bring back the port that was in use before it was turned on.

The `SecureTunnelEnable` setter swaps the connection target in both directions. On true it copies `RemoteServer` into the tunnel settings, points `RemoteServer` at "localhost" and sets `RemotePort` to `SecureTunnelRemotePort`. On false it copies the real host back and then sets `RemotePort` to a hard-coded 5900. The existing comment says so plainly: a manually chosen port is not kept across a disable. The port is overwritten on enable, and nothing records its old value, so disable has nothing to restore.

Take a profile with `RemotePort` at 5901. Enabling gives 22314 with the default tunnel settings, and disabling gives 5900. With the new lines, the same sequence gives 5901 after the disable. If the tunnel was already on when the profile loaded, no direct port is known, and disabling still gives 5900.

I keep the remembered port in memory only, as a nullable field on the view model. The alternative is adding it to `STClientSettings`. That would change the serialized block that `AutoSaveProperty` writes and `AutoLoadProperty` reads back, and it is a stored format other consumers probably rely on. The loss only happens inside one editing session, so an in-memory value fits. A profile loaded with the tunnel on probably gets its `STClientSettings` through `prop.SetValue` in the loader rather than through this setter. The field then stays null, and the fallback is the old 5900, which I move into a named constant so the number is not buried in the setter.

Repeated values need care, because the setter does not check whether the flag actually changes. If I recorded the port on every true, a second true would record the tunnel port 22314 as the "direct" port. So I record only when `STClientSettings.SecureTunnelEnable` is still false, which works because the swaps run before `SetProperty` stores the new flag. After a disable has used the remembered port, I clear it. A second false then behaves as today and yields 5900, rather than restoring a stale value over a port the user may have edited in the meantime. A repeated true still copies "localhost" over the stored real host. That behaviour is untouched, and the summary keeps saying so. The summary and the inline comment about the port both change, because they currently state that the port always returns as 5900.

A test should pin down several sequences. Port 5901, enable, disable gives 5901. Port 5901, enable twice, disable still gives 5901. Enable, disable, disable gives 5901 and then 5900. Loading with the tunnel already on and then disabling gives 5900. Tunnel settings, host swapping and `EnableAutoReconnect` behave as before in all cases.

@@ -27,6 +27,19 @@
     public class EditCloneDisplayProfileViewModel51 : EditProfileBaseViewModel
     {
         /// <summary>
+        /// Port used for the direct connection when the tunnel is disabled and no earlier direct
+        /// port is known.
+        /// </summary>
+        private const int DefaultDirectRemotePort = 5900;
+
+        /// <summary>
+        /// Direct port in use before the tunnel was last enabled during this editing session.
+        /// Kept in memory only; null when no enable has happened yet, e.g. the profile was loaded
+        /// with the tunnel already on.
+        /// </summary>
+        private int? _directRemotePort;
+
+        /// <summary>
         /// Remote server as shown in the view.
         /// </summary>
         public virtual string RemoteServerForView
@@ -100,7 +113,8 @@
         /// <summary>
         /// Enabling swaps the addresses: the real host moves into the tunnel settings, the client
         /// targets "localhost" on the tunnel port, and auto-reconnect is forced on. Disabling swaps
-        /// them back and resets the port to 5900. Setting the same value twice repeats the swap, so
+        /// them back and restores the port used before the tunnel was enabled in this session, or
+        /// 5900 when none is known. Setting the same value twice repeats the swap, so
         /// a second true copies "localhost" over the stored real host.
         /// </summary>
         public bool SecureTunnelEnable
@@ -112,6 +126,13 @@
                 // reads the previous source during them and is only refreshed afterwards.
                 if (value)
                 {
+                    // Remember the direct port only on a real off-to-on switch, so a repeated true
+                    // does not record the tunnel port as the direct one.
+                    if (!STClientSettings.SecureTunnelEnable)
+                    {
+                        _directRemotePort = RemotePort;
+                    }
+
                     SecureTunnelRemoteServer = RemoteServer;
                     RemoteServer = "localhost";
                     // Example: with the default tunnel settings RemotePort becomes 22314, the
@@ -123,9 +144,10 @@
                 else
                 {
                     RemoteServer = SecureTunnelRemoteServer;
-                    // A manually chosen port is not kept across a disable; it always comes back as
-                    // 5900.
-                    RemotePort = 5900;
+                    // The port chosen before the tunnel was enabled in this session comes back once;
+                    // without one, e.g. after loading with the tunnel on, it falls back to 5900.
+                    RemotePort = _directRemotePort ?? DefaultDirectRemotePort;
+                    _directRemotePort = null;
 
                     SecureTunnelRemoteServer = "localhost";
                 }
